When a particle configured for an equipment effect cannot be shown, nothing says so. The prefab may fail to load, may lack EquipParticlesViewModel, or may name a bone the model does not have, and all three look the same: the particle is just absent. Please have each case leave a console warning naming the particle, the affected model and the cause, so content mistakes can be traced. Effect behaviour must not change.

There are three ways for a configured particle to vanish here, and all of them are silent. The callback given to PoolService.RequestPrefabAsync returns at once when inst is null. PutIntoBone returns false when the instance has no EquipParticlesViewModel, and returns the same false when GoHelper.FindChildR finds no bone for evm.parentBone. The facts that would explain the failure, namely the requested path, the bone name and the root, are all at hand at those points and are simply dropped.

The warnings belong where each cause is known. One message at the caller of PutIntoBone would be shorter, but a bare false no longer tells a missing component from a missing bone, and those have different fixes: one is in the particle prefab, the other is in the bone name or the model. I keep the bool result and report inside the method. A small private helper, WarnParticle, keeps the wording uniform and passes the root's gameObject as the log context, so selecting the entry in the editor leads to the model. A warning suits this better than an error, since the rest of the effect carries on.

Take a prefab named glow_a whose parentBone is Bip_Hand, on a root named Sword01 without such a bone. Today PutIntoBone returns false and the console stays empty. With the change it still returns false, and the console reads "EffectNode: particle 'glow_a' not shown on 'Sword01': bone 'Bip_Hand' not found", give or take whatever suffix the pool leaves on the instance name. If the prefab itself cannot be loaded there is no instance to name, so the message carries prefix + pt, the exact path that was requested. An empty parentBone that matches nothing shows up as empty quotes, which is clue enough.

The null result needs some care, because it arrives asynchronously. By then the node may be uninstalled or the root destroyed; nobody expects the particle any more, and reading the name of a destroyed root would throw. So that warning is given only while mInstalled is true and mRootInst is alive, and the early return happens either way. It still has to be checked whether the pool also passes null for a cancelled request; if it does, this condition probably filters most of those out. In PutIntoBone the missing-component branch now reads mRootInst too, which is safe as long as the callback rechecks its state before attaching, as its comment says.

A broken prefab warns again each time its effect is installed, which I accept: it is one line per failed particle, not one per frame. A test should pin down one warning for each of the three causes with the right particle name, no warning when a null arrives after Uninstall, and an unchanged false from PutIntoBone in both failing cases.

@@ -65,6 +65,12 @@
 				{
 					if ( inst == null )
 					{
+						// After Uninstall, or once the root is gone, nobody expects this particle,
+						// so its absence is not worth a warning.
+						if ( mInstalled && mRootInst != null )
+						{
+							WarnParticle ( prefix + pt, "prefab could not be loaded" );
+						}
 						return;
 					}
 
@@ -147,19 +153,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a configured particle that will not be shown. The root is passed as log context, so
+	/// selecting the entry in the editor leads to the affected model. mRootInst must be alive.
+	/// </summary>
+	private void WarnParticle ( String particle, String reason )
+	{
+		String msg = String.Format (
+			"EffectNode: particle '{0}' not shown on '{1}': {2}",
+			particle,
+			mRootInst.name,
+			reason );
+		Debug.LogWarning ( msg, mRootInst.gameObject );
+	}
+
 	private bool PutIntoBone ( ResInstance inst )
 	{
 		// The prefab must carry EquipParticlesViewModel naming its bone; without it or the bone
-		// the caller recycles the instance.
+		// a warning is logged and the caller recycles the instance.
 		EquipParticlesViewModel evm = inst.GetComponent<EquipParticlesViewModel>();
 		if ( evm == null )
 		{
+			WarnParticle ( inst.name, "prefab has no EquipParticlesViewModel" );
 			return false;
 		}
 
 		Transform bone = GoHelper.FindChildR( mRootInst.transform, evm.parentBone );
 		if ( bone == null )
 		{
+			WarnParticle ( inst.name, "bone '" + evm.parentBone + "' not found" );
 			return false;
 		}
 
